The session log tests check a single rotation and leave the rest of its lifetime uncovered. Nothing checks that a small log keeps earlier entries, that a log filling up repeatedly keeps only its newest full copies in order, or that the oldest copy really gets replaced when one already exists. Please cover these cases, since losing session history quietly would make problem reports much less useful.

The rotation test prepares a first copy containing "older" and a current log of 1,000,001 characters, sends one message, and expects "older" to turn up in the second copy. It never says what the second copy holds beforehand. That leaves two gaps. If the folder still has a second copy from an earlier run, it may already read "older", and the equality check then holds even if nothing was moved. And replacing an existing second copy, which is the normal state for anyone who has used the program for a while, is only exercised by accident.

Seeding the second copy with different text closes both gaps. With a leftover second copy of "older" and a rotation that fails to shift the first copy, the present check still sees "older" and is satisfied. With "stale" written first, the same failure leaves "stale" there and the comparison fails. The expected value stays as it is, so no check gets weaker. I prefer this to deleting the second copy up front, because deletion would remove the leftover but would also skip the overwrite, which is the more interesting path.

One rotation still doesn't show that the copies move along each time. I want a case that fills the log three times, with a, b and c, and sends a message after each fill. After the third message the first copy should be all c, the second all b, and the current log should hold "After c" but not "After b". An implementation that always kept its first second copy would end with a there, and one that swapped the order would be caught too. Comparing whole contents matters here, because all three fills have the same length and a size check could not tell them apart.

The opposite mistake is rotating or truncating too eagerly. For that I start from a log holding one short line and a first copy of "older", then send two messages. The first copy must still read "older", and the log must begin with the earlier line, followed by the first message and then the second. An implementation that overwrote the file on every call would lose the earlier line and fail. A single pattern covers presence and order together; it lets anything stand between the messages, since each entry probably carries a timestamp that the test should not pin down.

I leave the exact boundary alone. The test name says "past one megabyte" and the fill is one character above a million, but whether a log of exactly a million characters rotates is a detail I would have to check in Diagnostics.Session before fixing it in a test. The new cases write their own starting log and the copies they depend on, so they should not care which test runs first. They do rest on the same session log path as the existing test, so they belong beside it in this class.

@@ -56,6 +56,8 @@
         var log = Path.Combine(Settings.Folder, "session-log.txt");
         File.WriteAllText(log + ".1", "older");
         File.WriteAllText(log, new string('x', 1_000_001));
+        // A full set of copies is the usual state; the oldest one has to give way.
+        File.WriteAllText(log + ".2", "stale");
         const string prefix = "Update check: Bearer abc ";
         Diagnostics.Session(prefix + new string('y', 5000));
         Assert.Equal("older", File.ReadAllText(log + ".2"));
@@ -65,4 +67,32 @@
         // Messages are cut to 4096 characters.
         Assert.Equal(4096 - prefix.Length, line.Count(c => c == 'y'));
     }
+
+    [Fact]
+    public void SessionLogKeepsTheNewestCopiesAcrossRotations()
+    {
+        var log = Path.Combine(Settings.Folder, "session-log.txt");
+        foreach (var fill in new[] { 'a', 'b', 'c' })
+        {
+            File.WriteAllText(log, new string(fill, 1_000_001));
+            Diagnostics.Session($"After {fill}");
+        }
+        Assert.Equal(new string('c', 1_000_001), File.ReadAllText(log + ".1"));
+        Assert.Equal(new string('b', 1_000_001), File.ReadAllText(log + ".2"));
+        var text = File.ReadAllText(log);
+        Assert.Contains(" After c", text);
+        Assert.DoesNotContain(" After b", text);
+    }
+
+    [Fact]
+    public void SessionLogAppendsInOrderWhileSmall()
+    {
+        var log = Path.Combine(Settings.Folder, "session-log.txt");
+        File.WriteAllText(log + ".1", "older");
+        File.WriteAllText(log, "earlier\n");
+        Diagnostics.Session("First message");
+        Diagnostics.Session("Second message");
+        Assert.Equal("older", File.ReadAllText(log + ".1"));
+        Assert.Matches("(?s)^earlier\n.* First message.* Second message", File.ReadAllText(log));
+    }
 }
